The grid widget editor does not stay true to the widget it edits. Columns saved in a custom order come back in the query's own order when the editor loads, so the next change overwrites the arrangement. Label and modal parameter edits are not handed to the widget until some other control is used. If the editor is given a different widget, the previous one's rows stay mixed in. Saved columns should lead in their saved order, including after a query change; every field edit should reach the widget at once; rows should belong only to the current widget and query.

The editor keeps its own working list, `properties`, and the widget keeps the saved one, `Widget.Properties`. I see three ways in which these two drift apart, and all of them end with a user losing column settings or seeing settings that belong elsewhere. They share one cause, which is that the editor does not treat the widget as the source when it loads or as the destination when it edits, so I want to handle them together.

The first is order. `LoadProperties` walks `type.Properties`, and for each metadata property it looks up a saved entry by name, adding either that entry or a new hidden one. The label, modal and URL settings survive because the object is reused, but its position in the saved list is never consulted. The comment on the field says the list's order is the grid's display order, so discarding the saved order on load discards something the user set with the move buttons.

Take a result type with Id, Name and Email, and a widget saved as Email, Id, Name. Under the present lines a fresh editor starts with an empty list, meets Id, Name and Email in that sequence, and shows them that way. The next visibility toggle writes the whole list back, and the saved arrangement is gone. With the new lines the saved entries are walked first, giving Email, Id, Name, and the metadata pass then finds nothing left to add.

A partly saved list needs a rule too. If only Name is saved, the present result is Id, Name, Email, and the new one is Name, Id, Email: saved columns lead, and columns the widget has never held follow as hidden rows in metadata order. I considered slotting the unsaved ones in near their metadata neighbours, but once a user has reordered things there is no right neighbour, and any guess would split an arrangement they made on purpose. Putting them at the end is predictable.

The same rule applies when the query changes. Entries with matching names already carry their settings across, because the lookup goes to `Widget.Properties` even after a reset, so carrying their relative order along is consistent. A saved column that the new type lacks must still stay out, hence the check against `type.Properties` before it is added. The alternative, sorting by saved position only on the first load, would need a further flag through `LoadProperties` and would give two orderings to explain.

There is a trap in reading the saved list while adding rows. The field's comment says the working list is shared with the widget through `SetProperties`, so `Widget.Properties` may be the very list being extended. Enumerating it while calling `properties.Add` on the same object could throw. Taking a copy with `ToList` before the loop removes that worry, and the null fallback keeps a widget without saved columns working, since `Widget.Properties` is already read with a null check today.

The second drift is in the field handlers. The label and modal parameter callbacks only assign to `p`, whereas the modal type callback assigns and then calls `OnPropertyChanged`. For a row the widget already holds by reference, the assignment may be enough. For a row that has just been created from metadata it is not: the widget has never been given that object, so a label typed there stays in the editor until something else pushes the list. Calling `OnPropertyChanged` in both, as the sibling handlers do, closes this without any new mechanism, and the comment that describes the old behaviour has to change with it.

The third is a change of widget. `OnParametersSetAsync` always passes false for reset, so rows left from an earlier `Widget` instance survive. Suppose the first widget gave rows Id and Name, and the editor then receives a second widget whose type has Id and Total. Today the list becomes Id, Name, Total, where Id is still the first widget's object, so editing it alters the wrong widget. Remembering the instance last loaded and resetting when it differs gives Id and Total, using the second widget's own saved Id if it has one. An ordinary re-render with the same instance still merges, so unsaved rows and their order are kept.

Resetting on a widget change makes overlapping loads matter more. There are two awaits between the reset and the point where rows are added, and the code after them adds to whatever list the field holds by then. A slow load for one query could therefore resume after a reset for another and put its columns into the new list. Each reset creates a new list, so I can hold the list as it was when the load started and stop if the field has since moved on. That needs no counter or cancellation token, and the later load renders when it finishes. Two loads with no reset between them still share a list and deduplicate by name, as they do now.

I am deliberately not writing the list back to the widget merely because the query changed. Leaving `Widget.Properties` alone until the user touches a row means that someone who picks the wrong query and goes straight back still gets the old columns with their settings and order. Pushing immediately would overwrite that with rows for a query they never wanted.

As for compatibility, `GridWidget` names this class as its editor type argument, and nothing about the class's name, base or parameters changes. The signature of `LoadProperties` stays the same, and the one new field is private by default. The comments on the working list, on the parameter path and in the worked example all describe behaviour that stops being true, so they need rewording along with the file's summary.

Tests should pin the full saved order, the partly saved case, and a saved column missing from the type being left out. They should also check that typing a label or a modal parameter on a new row reaches `Widget.Properties` with no other interaction, and that swapping `Widget` leaves none of the first widget's objects in the list. The overlap case wants a query service whose first answer is held back until a second load has completed, then asserts that only the second query's columns are present. A re-render with the same widget should leave row order untouched.

@@ -2,9 +2,9 @@
  * Provides the Blazor editor for a grid widget's columns, nested inside the generic WidgetEditor,
  * which supplies the operation picker and shows a live preview of the widget. When the widget's
  * operation is set or changed, LoadProperties asks QueryDataService for the query's result type
- * and builds one editable row per property of that type, reusing any settings already saved on the
- * widget. Each row can be reordered, shown or hidden, relabelled, and linked to either a modal
- * type or a URL template. The visibility, modal-type, URL and reorder handlers write the list back
+ * and builds one editable row per property of that type, reusing any settings and the column order
+ * already saved on the widget. Each row can be reordered, shown or hidden, relabelled, and linked
+ * to either a modal type or a URL template. Every field and reorder handler writes the list back
  * through Widget.SetProperties. LoadModals uses reflection to list the modal types offered in
  * every row's modal select.
  */
@@ -46,10 +46,15 @@
 
     /// <summary>
     /// Working column list whose order is the grid's display order. It is rebuilt only when the
-    /// operation changes; otherwise rows are appended to it, and it is shared with the widget
-    /// through SetProperties.
+    /// operation or the widget changes; otherwise rows are appended to it, and it is shared with
+    /// the widget through SetProperties.
     /// </summary>
     List<GridWidgetProperty> properties = new List<GridWidgetProperty>();
+    /// <summary>
+    /// Widget instance that the working list was last built for. It is null until the first
+    /// parameter set.
+    /// </summary>
+    GridWidget? loadedWidget = null;
     List<Type> modals = new List<Type>();
     /// <summary>
     /// Metadata type whose Name equals the query's To value. LoadProperties sets it, and it stays
@@ -166,10 +171,9 @@
                 builder.AddAttribute(44, "class", "form-control");
                 builder.AddAttribute(45, "placeholder", "Label");
                 builder.AddAttribute(46, "Value", p.Label);
-                // This handler only sets the row object and does not call OnPropertyChanged. The
-                // widget sees the label through its shared reference or on the next SetProperties
-                // call from another handler.
-                builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { p.Label = value; }));
+                // The list is pushed here as well, because the widget does not hold a newly
+                // created row until SetProperties has been called with it.
+                builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { p.Label = value; OnPropertyChanged(); }));
                 builder.AddAttribute(48, "ValueExpression", labelExpression);
                 builder.CloseComponent();
                 builder.AddMarkupContent(49, "<div class=\"form-control-feedback form-control-feedback-lg\"><i class=\"far fa-tags\"></i></div>");
@@ -209,7 +213,7 @@
                 builder.AddAttribute(70, "class", "form-control");
                 builder.AddAttribute(71, "placeholder", "Modal Parameter e.g. {{ FieldName }}");
                 builder.AddAttribute(72, "Value", p.ModalParameter);
-                builder.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { p.ModalParameter = value; }));
+                builder.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { p.ModalParameter = value; OnPropertyChanged(); }));
                 builder.AddAttribute(74, "ValueExpression", modalParameterExpression);
                 builder.CloseComponent();
                 builder.AddMarkupContent(75, "<div class=\"form-control-feedback form-control-feedback-lg\"><i class=\"far fa-scroll\"></i></div>");
@@ -275,14 +279,20 @@
     }
 
     /// <summary>
-    /// This runs on every parameter set. It merges properties without a reset, so existing rows and
-    /// their order survive, and it rescans the assemblies for modals each time.
+    /// This runs on every parameter set. For the same widget it merges properties without a reset,
+    /// so existing rows and their order survive. A different widget instance starts a new list. The
+    /// assemblies are rescanned for modals each time.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
 
-        await LoadProperties(Widget.Operation, false);
+        // Rows left over from another widget would otherwise be shown for this one, and edits to
+        // them would change the other widget's objects.
+        var widgetChanged = !ReferenceEquals(loadedWidget, Widget);
+        loadedWidget = Widget;
+
+        await LoadProperties(Widget.Operation, widgetChanged);
  
         LoadModals();
     }
@@ -304,9 +314,10 @@
     }
 
     /// <summary>
-    /// Example: the type has Id, Name and Email, and Widget.Properties holds a saved Name entry.
-    /// The list becomes Id (new, hidden), the saved Name object, and Email (new, hidden), in
-    /// metadata order. A second call without reset adds nothing.
+    /// Example: the type has Id, Name and Email, and Widget.Properties holds saved Email and Name
+    /// entries, in that order. The list becomes the saved Email object, the saved Name object, and
+    /// Id (new, hidden). Columns without a saved entry follow the saved ones in metadata order. A
+    /// second call without reset adds nothing.
     /// </summary>
     async Task LoadProperties(string operation, bool reset)
     {
@@ -314,6 +325,10 @@
         {
             this.properties = new List<GridWidgetProperty>();
         }
+
+        // Every reset swaps in a new list, so keeping this reference shows after the awaits below
+        // whether a later reset has overtaken this load.
+        var target = this.properties;
 
         if (!string.IsNullOrWhiteSpace(operation))
         {
@@ -323,24 +338,40 @@
 
             var queryMetaData = await this.QueryDataService.GetQueryMetaData();
 
+            // The list now belongs to another operation or widget, whose own load fills it.
+            if (!ReferenceEquals(target, this.properties))
+            {
+                return;
+            }
+
             // Only the first type with a matching name is used. When none matches, the list stays
             // as it was, which is empty after a reset.
             this.type = queryMetaData.Types.FirstOrDefault(t => t.Name == query.To);
 
             if (type != null)
             {
+                // Copied first, because Widget.Properties may be the same list that rows are added
+                // to below.
+                var saved = Widget.Properties?.ToList() ?? new List<GridWidgetProperty>();
+
+                // Saved columns lead, in their saved order. An entry is reused by reference, so its
+                // label, modal and URL settings carry over unchanged. Entries that the result type
+                // does not have are left out.
+                foreach (var column in saved)
+                {
+                    if (type.Properties.Any(p => p.Name == column.Name) && !properties.Any(p => p.Name == column.Name))
+                    {
+                        properties.Add(column);
+                    }
+                }
+
                 foreach (var property in type.Properties)
                 {
-                    // A saved entry is reused by reference, so its label, modal and URL settings
-                    // carry over unchanged.
-                    var existing = Widget.Properties?.FirstOrDefault(p => p.Name == property.Name);
-
-
                     // Rows are deduplicated by Name, which is why repeated calls without reset
                     // keep the existing rows and their order.
                     if (!properties.Any(p => p.Name == property.Name))
                     {
-                        properties.Add(existing ?? new GridWidgetProperty
+                        properties.Add(new GridWidgetProperty
                         {
                             Name = property.Name,
                             Visible = false
